OnObjectUpdateEvent repeats the same reset of the custom animation number four times, twice for each jump direction, and asks the animator for its next state again before every check. Simplify it so the rule reads once per direction. Which states clear the number must not change.

OnObjectUpdateEvent clears customAnimationId once the animator's next state is one the jump leads to. For DIRECTION_JUMP_OUT those states are tagged jump or stand, and for DIRECTION_JUMP_IN they are jump or sit. Today each tag has its own branch, and all four branches hold the identical SetInteger call. The outward pair is joined by else if while the inward pair is two separate ifs, which hints at a difference that has no effect. The comment explaining the reset sits only in the outward half, although the reason applies to both.

I read the next state once into a local at the top and give each direction a single condition joining its two tags with ||. The comment moves up beside that local, where it covers both directions. A helper taking the second tag would also work, but it adds a method for what is now one short condition per direction. Folding everything into one tag chosen by a ternary on Direction is riskier: any Direction value that is neither in nor out would then fall into one of the cases, whereas today it does nothing. Keeping both explicit comparisons avoids that, and since Direction cannot equal both values, the second can safely become else if.

Take DIRECTION_JUMP_IN with a next state tagged jump. The present lines match the first if, set the integer to 0, query the animator again and fail the sit check; the new lines query once, match and set 0. With DIRECTION_JUMP_OUT and stand, the present lines fail on jump, query again and set 0, and the new condition sets 0 through its second half. A next state tagged sit while going out still leaves the integer alone in both forms.

The one small difference is that the next state is now read even when Direction matches neither case, which only reads from the animator. WyspaController starts the jumps through JumpToBoat and JumpFromBoat, and neither signature is affected. A test should pin each direction against the jump, stand and sit tags, plus an unrelated tag that must leave the number untouched.

@@ -51,26 +51,19 @@
 	
 	public override void OnObjectUpdateEvent()
 	{
+		// Reset to 0 as soon as the target state is next, so the integer does not trigger the
+		// same transition again.
+		AnimatorStateInfo NextStateInfo = animator.GetNextAnimatorStateInfo(0);
 		if (Direction == JumpDirection.DIRECTION_JUMP_OUT)
 		{
-			// Reset to 0 as soon as the target state is next, so the integer does not trigger the
-			// same transition again.
-			if (animator.GetNextAnimatorStateInfo(0).IsTag("jump"))
-			{
-				animator.SetInteger(customAnimationId, 0);
-			}
-			else if (animator.GetNextAnimatorStateInfo(0).IsTag("stand"))
+			if (NextStateInfo.IsTag("jump") || NextStateInfo.IsTag("stand"))
 			{
 				animator.SetInteger(customAnimationId, 0);
 			}
 		}
-		if (Direction == JumpDirection.DIRECTION_JUMP_IN)
+		else if (Direction == JumpDirection.DIRECTION_JUMP_IN)
 		{
-			if (animator.GetNextAnimatorStateInfo(0).IsTag("jump"))
-			{
-				animator.SetInteger(customAnimationId, 0);
-			}
-			if (animator.GetNextAnimatorStateInfo(0).IsTag("sit"))
+			if (NextStateInfo.IsTag("jump") || NextStateInfo.IsTag("sit"))
 			{
 				animator.SetInteger(customAnimationId, 0);
 			}
